The tests around failure cases only exercise one report flavour each. Asking for an unknown session is checked only for the NP25 report, and a missing server only for the by-weight report. Yet the by-weight flag sends the factory down a different path, and both paths are meant to give null in these cases. Neither test shows that the null comes from the failure rather than a broken setup, since nothing then asks for the real session. The aim is to cover both report kinds in each case, and to show that a proper request after the failure still gives a report.

The test class asks the factory for reports through a private helper, GetReport(bool reportByWeight). It always passes the id of the shift's second session, shift.Sessions[1].Id. The unknown-session test does not use that helper. It calls PetroleumSessionReportFactory.GetReport(Guid.NewGuid(), false) directly, so it only covers the NP25 flavour. The failed-server test clears ServiceClientFactory.PetroleumServer and asserts that GetReport(true) is null, so it only covers the by-weight flavour. Its closing comment claims that a failed call and an unknown session "both give null to the caller". Taken together the two tests touch each flag once, and never the same flag for the same failure.

That leaves a gap. The flag chooses between two container types, PetroleumSessionReportContainer and PetroleumSessionReportWeightContainer, and the by-weight report does its own work on the data. If either branch began throwing for an unknown id or a missing server, the current tests would catch it only for the one flag each happens to use. There is a second weakness. Both tests only assert null. A fixture that had silently stopped working would pass them as well.

I want the helper to accept an optional session id and fall back to the second session's id when none is given. I considered leaving the direct factory call in the unknown-session test. Routing it through the helper keeps a single place that knows how the tests reach the factory. An optional parameter with a null default keeps every existing call, such as GetReport(false) and GetReport(true), meaning exactly what it means today. The helper's comment must then say that it uses the given id, or the second session's id when none is passed.

Both failure tests become xUnit theories with InlineData(false) and InlineData(true). The class already imports Xunit, so Theory and InlineData need nothing new. I prefer a theory to two copied facts. The only thing that varies is the flag, and the test names still read correctly for either value.

In the unknown-session theory, the new call GetReport(reportByWeight, Guid.NewGuid()) must be null. Straight after it, GetReport(reportByWeight) with the default id must not be null. That second assertion pins the null to the id rather than to the server or the shift. With false, the first call matches today's check, and the second gives the NP25 container that the first test already expects. With true, the first call is new coverage, and the second gives the by-weight container. A fresh Guid cannot collide with the example shift's ids, so the null still rests on the id alone.

In the failed-server theory, the slot is set to null and GetReport(reportByWeight) must be null for both flags. Then I put a new PetroleumServiceStub holding the same shift back into the slot, exactly as the constructor does, and assert that the report is no longer null. The constructor's comment says the factory reads its server from the static slot, so restoring it should be enough. This shows that the helper does not latch a failure, and that the null really came from the missing server. I build a new stub rather than read the old one back, because the constructor only shows the slot being written. Whether it can be read is probably true, but I would rather not rely on it.

The by-weight test removes outgoing invoices from the shift before asking for a report. None of that touches these two theories, because xUnit builds a fresh instance and a fresh shift for every case, as the header comment states. Parallelisation is already switched off for the whole assembly, so the temporary null in the static slot cannot leak into another test. Each constructor writes the slot again in any case.

I leave DocumentOfAnotherType alone. That failure is documented as throwing BrarovoException for the NP25 report. Whether the by-weight path handles an unknown document type the same way is something I would still have to check before asserting it. No existing assertion is loosened. The old false-flag check on the unknown session survives as one case of the theory, and the old true-flag check on the missing server survives as one case of the other.

@@ -45,11 +45,11 @@
             ServiceClientFactory.PetroleumServer = server;
         }
 
-        private PrintTemplateContainer GetReport(bool reportByWeight)
-        {
-            // Asks by the id of the shift's second session; a session the server does not hold
-            // yields null.
-            return PetroleumSessionReportFactory.GetReport(shift.Sessions[1].Id, reportByWeight);
+        private PrintTemplateContainer GetReport(bool reportByWeight, Guid? sessionId = null)
+        {
+            // Asks by the given session id, or by the id of the shift's second session when none is
+            // given; a session the server does not hold yields null.
+            return PetroleumSessionReportFactory.GetReport(sessionId ?? shift.Sessions[1].Id, reportByWeight);
         }
 
         private static List<T> Rows<T>(PrintTemplateContainer container, string dataSourceName)
@@ -177,12 +177,17 @@
                          discounts.Where(d => d.ColumnName == "АИ-92  55.00" && d.DiscountOrder.CompareTo("3") >= 0).Select(d => $"{d.ColumnDiscriprion}|{d.Discount}|{d.Amount}"));
         }
 
-        [Fact]
-        public void GetReport_SessionThatTheServerDoesNotHold_ReturnsNull()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GetReport_SessionThatTheServerDoesNotHold_ReturnsNull(bool reportByWeight)
         {
             // A fresh Guid matches no session on the stub, so the factory returns null rather than
-            // throwing.
-            Assert.Null(PetroleumSessionReportFactory.GetReport(Guid.NewGuid(), false));
+            // throwing, whichever report is asked for.
+            Assert.Null(GetReport(reportByWeight, Guid.NewGuid()));
+
+            // The shift's own session still gives a report, so the null comes from the id alone.
+            Assert.NotNull(GetReport(reportByWeight));
         }
 
         [Fact]
@@ -220,14 +225,22 @@
             Assert.Throws<BrarovoException>(() => GetReport(false));
         }
 
-        [Fact]
-        public void FailedServerCall_GivesNoReport()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FailedServerCall_GivesNoReport(bool reportByWeight)
         {
             // With no server to reach, the call throws and the helper reports it as failed.
             ServiceClientFactory.PetroleumServer = null;
 
-            // A failed call and an unknown session both give null to the caller.
-            Assert.Null(GetReport(true));
+            // A failed call and an unknown session both give null to the caller, for either report.
+            Assert.Null(GetReport(reportByWeight));
+
+            // Putting a server back in the slot gives a report again: the failure is not remembered.
+            var server = new PetroleumServiceStub();
+            server.Add(shift);
+            ServiceClientFactory.PetroleumServer = server;
+            Assert.NotNull(GetReport(reportByWeight));
         }
     }
 }
